The camera-style helper in the level tests looks up the private camera-type field by reflection, and finds the main camera and its controller, on every call. The camera test reads the style eleven times in a row. Each read should cost only the field access, without losing any check.

Style() does three lookups on every call. It runs typeof(CameraController).GetField with the field name "_characterCameraType" and the Instance | NonPublic flags. It gets Camera.main. It calls GetComponent<CameraController> on that camera. Only after all that does it read the value. CameraFollowsCyclesAndPicksStylesLooksAtAPointAndFliesFree calls it once for the starting style, four times in the Alpha2 loop and six times in the button loop. That makes 11 name-based reflection searches, 11 camera lookups and 11 component searches. Nothing changes between the calls except the field's value. The FieldInfo never changes, and the controller stays the same because no scene loads between those reads.

I want to resolve the FieldInfo once and keep it in a static field. I also want to hand the controller in, so the test fetches it once before the loops. A static readonly initialiser would be the shortest way. I resolve it on first use inside Style and store it then. A missing field still fails only where a style is read, as it does today. I don't cache Camera.main or the controller in a static, because other tests reload scenes and the camera object changes.

Style changes from taking nothing to taking a CameraController. It is private to this class and used only in this test, so the three call sites are all that need updating. The controller comes from Camera.main.GetComponent<CameraController>(), the same expression the helper used before. The assertions stay exactly as they are.

Under the present lines, the first loop builds "Default Follow2 Follow3 Follow Default" with five full lookups. Under the new lines it builds the same string with one GetField on the first call and plain GetValue calls after that. The button loop likewise still yields "Follow3 Follow Follow2 Default Follow2 Default ", now with six GetValue calls on the controller fetched once.

@@ -289,10 +289,16 @@
 			Assert.Equal(4f, (Player - at).magnitude, 0);
 		}
 
-		static string Style()
-		{
-			return typeof(CameraController).GetField("_characterCameraType", BindingFlags.Instance | BindingFlags.NonPublic)
-				.GetValue(Camera.main.GetComponent<CameraController>()).ToString();
+		static FieldInfo cameraTypeField;
+
+		/// <summary>
+		/// The style the controller is set to; the private field is looked up once, on first use.
+		/// </summary>
+		static string Style(CameraController controller)
+		{
+			if (cameraTypeField == null)
+				cameraTypeField = typeof(CameraController).GetField("_characterCameraType", BindingFlags.Instance | BindingFlags.NonPublic);
+			return cameraTypeField.GetValue(controller).ToString();
 		}
 
 		[Fact]
@@ -305,11 +311,12 @@
 			Walk(2f);
 			Do("wait 2");
 			Assert.Equal(start.z + 8f, camera.position.z, 0);
-			string styles = Style();
+			CameraController controller = Camera.main.GetComponent<CameraController>();
+			string styles = Style(controller);
 			for (int i = 0; i < 4; i++)
 			{
 				Do("key Alpha2");
-				styles += " " + Style();
+				styles += " " + Style(controller);
 			}
 			Assert.Equal("Default Follow2 Follow3 Follow Default", styles);
 			string[] buttons = { "CameraTopDownButton", "CameraFollowButton", "CameraFollow2Button", "CameraDefaultButton", "CameraToggleFar", "CameraToggleNear" };
@@ -317,7 +324,7 @@
 			foreach (string button in buttons)
 			{
 				Do("click " + button);
-				styles += Style() + " ";
+				styles += Style(controller) + " ";
 			}
 			Assert.Equal("Follow3 Follow Follow2 Default Follow2 Default ", styles);
 
